Collecting the parameter ids of a screen definition walks the item tree with two separate loops over children: one for the top-level items and another for nested ones. The note that hidden items count too sits only beside the first loop, although the same holds at every depth. Anyone adjusting the walk has to keep both places in step. Please express the walk over children once, so that top-level and nested items plainly follow the same rules. The ids returned, their order and the behaviour when there is no child list must stay exactly as they are.

GetContainedParameterIds creates a list and loops over this.Children, handing each child to AddContainedParameters. That helper takes one item, and if the item has a child list it loops over that list and calls itself for each entry. So the same step, "for every child, add its parameters", is written twice, once in the caller and once in the recursion. The only difference is which children are walked and what the list is called at that point.

The cause is the shape of the helper. It accepts a single ScreenItem, while both of its callers hold a sequence of items. Each caller therefore has to unpack the sequence itself. If the helper accepts the sequence, the loop can live inside it and both callers shrink to one call. The top level stops being a special case, since it is just the first list that gets walked.

The comments suffer from the same split. The remark that visibility is not checked stands next to the top-level loop, yet the helper does not look at visibility either, at any depth. A reader who starts at the helper does not learn that this is deliberate. With one loop there is one natural home for the remark, and it then covers every level it is true for.

I consider turning the helper into an iterator that yields ids, or flattening the tree with SelectMany. Both would drop the list parameter, but both bring in laziness. Today the tree is read completely before the method hands anything back, because the ids go into a real list first; only the removal of duplicates is deferred, as the comment below the loop says. A lazy walk would need an explicit materialising step to preserve that, and SelectMany on a null source would raise a different exception from the one a foreach raises. Keeping the list and changing only what the helper iterates over avoids both questions.

Take a screen whose top-level items are a group holding leaves A and B, followed by another leaf A. Under the present lines the outer loop passes the group to the helper, which loops and adds A and B, and then the outer loop passes the last leaf, which adds A. The list is A, B, A. Under the new lines the helper receives the two top-level items, recurses with the group's list to add A and B, comes back and adds A. The list is again A, B, A in the same depth-first order, and removing duplicates leaves A, B.

The second case worth tracing is an item with an empty child list and a ParameterId of G, next to a leaf whose ParameterId is null. At present the first goes into the container branch, loops zero times and adds nothing, and the second fails the null test and adds nothing. With the new shape the first leads to a recursive call over an empty sequence, which also adds nothing, and the second is skipped by the same null test. The result is empty both ways. I keep the two conditions and their order untouched for this reason: asking whether a list has entries instead of whether it is null would suddenly report G.

A null child list on the screen definition itself needs a moment of care, because the helper's own null check only concerns the items it visits. Today the foreach over this.Children throws a NullReferenceException in that situation. Afterwards the null reaches the helper and the foreach there throws the same exception type, still during the call and not on later enumeration. Only the frame in which it is raised moves. I leave that as it is, since treating a missing list as empty would be a change of behaviour and not part of this tidying.

The helper is private and static, so its parameter can change freely as long as both calls in this class follow. Children should fit a parameter of type IEnumerable<ScreenItem>, since its elements are already passed on as ScreenItem; that is probably the declared type as well. The documentation of the first parameter has to change too, because it speaks of a single parent item. GetContainedParameterIds keeps its signature, so nothing outside has to be adapted.

A test should pin the tree with A and B in a group and a repeated A beside it, expecting A, B in that order. It should also cover the empty group with its own id, the leaf without an id, and a group nested two levels down, so that the recursion and the top level are both exercised. Calling the method with no child list set and expecting the same exception as before would guard the one path where the point of failure moves.

@@ -46,11 +46,7 @@
       {
          ICollection<string> result = new List<string>();
 
-         foreach ( var child in this.Children )
-         {
-            // Visibility is not checked, so hidden items are included too.
-            AddContainedParameters( child, result );
-         }
+         AddContainedParameters( this.Children, result );
 
          // Distinct is deferred, so duplicates are removed on each enumeration of the returned
          // sequence; the first occurrence keeps its place, e.g. A,B,A yields A,B.
@@ -58,25 +54,26 @@
       }
 
       /// <summary>
-      ///    Recursively adds the ids of the parameters to the list.
+      ///    Recursively adds the ids of the parameters of all given items to the list.
       /// </summary>
-      /// <param name="screenItem">The parent item that should be checked.</param>
+      /// <param name="screenItems">The items that should be checked, including everything below them.</param>
       /// <param name="parameters">Param list.</param>
-      private static void AddContainedParameters( ScreenItem screenItem, ICollection<string> parameters )
+      private static void AddContainedParameters( IEnumerable<ScreenItem> screenItems, ICollection<string> parameters )
       {
-         // An item with a child list is treated as a container, so its own ParameterId is never
-         // collected, even when the list is empty.
-         if ( screenItem.Children != null )
+         // Visibility is not checked on any level, so hidden items are included too.
+         foreach ( var screenItem in screenItems )
          {
-            foreach ( var child in screenItem.Children )
+            // An item with a child list is treated as a container, so its own ParameterId is never
+            // collected, even when the list is empty.
+            if ( screenItem.Children != null )
             {
-               AddContainedParameters( child, parameters );
+               AddContainedParameters( screenItem.Children, parameters );
             }
-         }
-         else if ( screenItem.ParameterId != null )
-         {
-            // Items with a null ParameterId are skipped, so display-only leaves add nothing.
-            parameters.Add( screenItem.ParameterId );
+            else if ( screenItem.ParameterId != null )
+            {
+               // Items with a null ParameterId are skipped, so display-only leaves add nothing.
+               parameters.Add( screenItem.ParameterId );
+            }
          }
       }
    }
